Every limits text for the people records is built the expensive way. Asking for the "name is too long" or "file is too large" message also writes out the material limit and the other limits, and runs a full format pass, although each message shows only one or two of them. These texts probably get refreshed while someone edits a record, so that waste should go. What the user reads must stay the same in both languages, including digit grouping that follows the current culture. Code that reads the file size, material hint or name texts directly may find the fixed limits already filled in.

PeopleLimitText takes one text, looks it up with Loc.T and passes the result to string.Format together with three arguments. Those arguments are evaluated before the format string is looked at. So each call formats MaxMaterialCharacters with "N0", divides MaxDocumentBytes and interpolates the "MB" string, and hands over MaxNameCharacters, which is boxed if it is the plain integer it appears to be. Then string.Format parses the template and builds the result.

Most of that work is thrown away. PeopleNameTooLongFormat mentions only {2}, PeopleFileTooLargeFormat mentions only {1}, and PeopleMaterialHintFormat mentions {0} and {1}. No text uses all three. The name message therefore pays for two strings it never shows. One call costs little, but I expect such texts to be asked for repeatedly while a person's record is being edited, and the saving needs no cooperation from callers.

The three values differ in kind. The material limit is written with group separators from CultureInfo.CurrentCulture, so its text can legitimately change while the program runs. The file size and the name limit are written without grouping, and for a non-negative integer the default format gives the same digits in every culture. Those two are fixed texts as long as the limits themselves are fixed, which their names strongly suggest. I still want to check in PeopleLibrary that they are constants or otherwise never reassigned, because the new code reads them once.

That points to the split. I write the two fixed limits once, as FileSizeLimit and NameLimit, and place them straight into the texts that show them. PeopleFileTooLargeFormat and PeopleNameTooLongFormat then become complete sentences with nothing left to fill, and PeopleMaterialHintFormat keeps only {0}. PeopleLimitText returns a text without an opening brace as it is, and only formats when something remains to be filled. PeopleFailureText can take the name message directly from Loc.T.

I considered keeping the templates and choosing arguments by comparing the incoming L with the known entries. That avoids the unused strings but still parses a template for sentences that never vary, and the method would need a new branch for every new limits text. I also considered remembering finished sentences per language and culture. That means a lookup table with its own invalidation question, in order to save one grouped number in a single hint. Putting the fixed values into the texts removes more work with less machinery.

Take an example with a name limit of 80 and a file limit of 10 MB, chosen only for illustration. Today the English name message starts as "The name is too long (at most {2} characters)." and each request builds a grouped material number and "10 MB", drops both, and produces "The name is too long (at most 80 characters)." Under the new lines that last sentence is already the stored text, and a request hands back the same string with no formatting at all.

The material hint shows the other path. With a material limit of 20000 and an English culture, the present code yields "Up to 20,000 characters of material in all; files up to 10 MB each." In the new code the stored text is "Up to {0} characters of material in all; files up to 10 MB each."; it contains a brace, so it is formatted and gives the same sentence. If the current culture groups digits with a dot, the next call gives 20.000, just as today. The doubled braces in the interpolated literal matter here, since they are what leaves a literal {0} in the stored text.

Order of initialisation is the trap. Static field initialisers run in textual order within a class, so if the two limit strings stood below the texts that use them, the texts would be built with null and show an empty gap where the limit belongs. I therefore put them at the very top of the class, before ConsentAgree, with a comment saying why. The limits are now read when the class is first used instead of at each call, which is harmless for constants.

Compatibility needs some care because the entries are public. PeopleLimitText keeps its signature and still supplies all three positions when a text has a placeholder, so another text that follows the {0}, {1}, {2} numbering keeps working. Code that calls string.Format on one of the three changed entries with the same limits also gets the same sentence, because surplus arguments are ignored. A caller supplying some different value for {1} or {2} would no longer see it; I think that is unlikely, but a search for direct uses of these three names is worthwhile.

PeopleMaterialTooLongFormat looks similar but numbers its placeholders differently: there {0} is the amount already present and {1} is the material limit. It depends on the record at hand, so it stays a real template. The MaterialTooLong case in PeopleFailureText likewise continues through PeopleLimitText, since the hint still has a culture-dependent number to fill in.

A test should pin the visible result: for both languages, the three limits texts contain the expected limits and no leftover brace. It should switch the current culture between two calls for the material hint and see the grouping change. It should also check that PeopleFailureText for NameTooLong equals PeopleLimitText for the same entry. Asserting that two requests for the name message return the same string instance would guard the saving itself, provided Loc.T hands back its stored text, as it probably does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Obvitia.Cards;
 using Obvitia.Session.Localization;
 
@@ -6,6 +7,11 @@
 /// <summary>The interface texts in both languages, by name (see <see cref="Loc"/>).</summary>
 public static class Strings
 {
+    // The limits that read the same in every culture, written out once. Static fields are
+    // initialized in the order they stand here, so these two stay above the texts that use them.
+    private static readonly string FileSizeLimit = $"{PeopleLibrary.MaxDocumentBytes / (1024 * 1024)} MB";
+    private static readonly string NameLimit = $"{PeopleLibrary.MaxNameCharacters}";
+
     public static readonly L ConsentAgree = new("同意", "Agree");
 
     public static readonly L ScenarioInterview = new("求职面试", "Job interview");
@@ -56,7 +62,10 @@
     public static readonly L PeopleDiscardTitle = new("放弃修改？", "Discard changes?");
     public static readonly L PeopleEditedByYou = new("你改过", "Edited by you");
     public static readonly L PeopleEmptyPaste = new("粘贴框是空的。", "The paste box is empty.");
-    public static readonly L PeopleFileTooLargeFormat = new("文件太大（上限 {1}）。", "The file is too large (limit {1}).");
+    // Complete as it stands: the limit is already written in.
+    public static readonly L PeopleFileTooLargeFormat = new(
+        $"文件太大（上限 {FileSizeLimit}）。",
+        $"The file is too large (limit {FileSizeLimit}).");
     public static readonly L PeopleFromFormat = new("来自：{0}", "From: {0}");
     public static readonly L PeopleGenerated = new("分析生成", "Generated");
     public static readonly L PeopleHintList = new("每行一条。", "One item a line.");
@@ -69,10 +78,16 @@
     public static readonly L PeopleImportWrongShape = new("JSON 的形状不对 —— 把「复制生成 prompt」那段重发给 AI 再试", "The JSON has the wrong shape — send the copied prompt to the AI again");
     public static readonly L PeopleKeepEditing = new("继续编辑", "Keep editing");
     public static readonly L PeopleLastMetFormat = new("上次见面：{0}", "Last met: {0}");
-    public static readonly L PeopleMaterialHintFormat = new("材料合计最多 {0} 字，单个文件最大 {1}。", "Up to {0} characters of material in all; files up to {1} each.");
+    // Only {0} is left to fill: the material limit is grouped the way the current culture does it.
+    public static readonly L PeopleMaterialHintFormat = new(
+        $"材料合计最多 {{0}} 字，单个文件最大 {FileSizeLimit}。",
+        $"Up to {{0}} characters of material in all; files up to {FileSizeLimit} each.");
     public static readonly L PeopleMaterialTooLongFormat = new("材料已有 {0} 字，加上这份会超过 {1} 字的上限。", "There are {0} characters of material already; this would pass the {1} limit.");
     public static readonly L PeopleNameMissing = new("先写上名字。", "Enter a name first.");
-    public static readonly L PeopleNameTooLongFormat = new("名字太长（最多 {2} 字）。", "The name is too long (at most {2} characters).");
+    // Complete as it stands: the limit is already written in.
+    public static readonly L PeopleNameTooLongFormat = new(
+        $"名字太长（最多 {NameLimit} 字）。",
+        $"The name is too long (at most {NameLimit} characters).");
     public static readonly L PeopleNoMaterial = new("还没有材料可分析。", "There is no material to analyse yet.");
     public static readonly L PeoplePastedName = new("粘贴的文字", "Pasted text");
     public static readonly L PeopleReanalyze = new("重新分析", "Analyse again");
@@ -87,17 +102,26 @@
     public static readonly L ProfileUploadFailed = new("文件没能加入：", "The file couldn't be added: ");
     public static readonly L RelayUnavailable = new("连不上 OBVITIA 服务端 —— 检查网络后再试。", "Can't reach the OBVITIA server — check the network and try again.");
 
-    /// <summary>A limits text: {0} the material limit, {1} the file size limit, {2} the name limit.</summary>
-    public static string PeopleLimitText(L format) => string.Format(Loc.T(format),
-        PeopleLibrary.MaxMaterialCharacters.ToString("N0", System.Globalization.CultureInfo.CurrentCulture),
-        $"{PeopleLibrary.MaxDocumentBytes / (1024 * 1024)} MB",
-        PeopleLibrary.MaxNameCharacters);
+    /// <summary>
+    /// A limits text, ready to show. A text that is already complete comes back as it is; otherwise
+    /// {0} is the material limit, {1} the file size limit, {2} the name limit.
+    /// </summary>
+    public static string PeopleLimitText(L format)
+    {
+        var text = Loc.T(format);
+        if (!text.Contains('{')) return text;
+
+        return string.Format(text,
+            PeopleLibrary.MaxMaterialCharacters.ToString("N0", CultureInfo.CurrentCulture),
+            FileSizeLimit,
+            NameLimit);
+    }
 
     /// <summary>What to tell the user when the library refuses a save.</summary>
     public static string PeopleFailureText(PeopleFailure kind) => kind switch
     {
         PeopleFailure.NameMissing => Loc.T(PeopleNameMissing),
-        PeopleFailure.NameTooLong => PeopleLimitText(PeopleNameTooLongFormat),
+        PeopleFailure.NameTooLong => Loc.T(PeopleNameTooLongFormat),
         PeopleFailure.MaterialTooLong => PeopleLimitText(PeopleMaterialHintFormat),
         _ => Loc.T(PeopleUnreadable),
     };
